Failures in UserSecurity leave almost no trace today. When a stored procedure call fails, the exception goes back to the caller with its stack trace reset at our rethrow, and nothing reaches the event log. A RETURN value that LoginReturnCode does not name is passed back without any record. When the event log cannot be opened or written, the message is silently dropped. Operators need these failures recorded with enough detail to diagnose: the procedure, the user, and SQL error numbers. The original exception should still reach the caller unchanged, and the password must never be logged.

Both public methods end their database work with the same catch block. It calls ProjectData.SetProjectError(ex) and then `throw ex`. In C#, `throw ex` rethrows the same object but resets its stack trace to the rethrow line. Whoever catches a failed GetUserInfo or ValidateUserLogin sees the exception as if it came from our catch block, not from SqlConnection.Open or ExecuteReader. The comment in GetUserInfo also states that nothing goes to the event log for database errors. LogError exists but is never called on that path. So a timeout or a missing procedure leaves no record on the machine that runs the security code, and the exception the caller gets has lost its origin.

The second gap is the RETURN value. ValidateUserLogin casts whatever integer the procedure returns straight to LoginReturnCode. Its summary says a value outside 0–2 is passed back as an unnamed enum value. That is deliberate and I keep it, because callers compare against the named values and nothing should start throwing. But a 3 or a -1 means the procedure and the enum disagree, and today that produces no trace at all.

The third gap is inside the logging itself. CreateLogClass swallows any failure and sets cLog to null. The three Log methods skip writing when cLog is null, and they swallow WriteEntry exceptions. If the event source is not registered, the process lacks rights to create it, or the message is too long, the entry disappears with nothing to show it ever existed. System.Diagnostics is already imported, so Trace is available as a fallback channel that costs nothing when no listener is configured.

For database errors I add one private helper that builds a single error message and writes it through the existing CreateLogClass, LogError and DeleteLogClass sequence. That is the same open-write-close pattern the audit path already uses. The message names the procedure and the username, then the exception's full type name and message. For a SqlException it adds one line per SqlError with number, severity (Class), state, procedure, line and server. The exception message alone usually lacks these. The password is never passed to the helper, so it cannot end up in the log. The whole helper sits in its own try/catch, so a failure while formatting or logging can never replace the exception we are about to rethrow.

In both catch blocks the helper runs first, then ProjectData.SetProjectError(ex), then a bare `throw;`. The order matters. CreateLogClass and the Log methods call SetProjectError and ClearProjectError themselves. If the helper ran after SetProjectError, it would clear the Err state the original code leaves set on the way out. Running it first keeps that state exactly as before. The bare `throw;` rethrows the same exception object with its original stack trace, so the caller gets the same type and message and only gains a truthful trace.

I considered rethrowing a wrapping exception that carries the procedure name instead of logging it. That changes the type callers catch, so it is out. I also considered gating the error entries on SecurityAudit. That setting is about auditing failed logins, not diagnostics. It is also read with bool.Parse, which throws on a missing value, so reading it inside a catch block could turn a SqlException into an ArgumentNullException. The error entries are therefore unconditional.

For the RETURN value I check Enum.IsDefined(typeof(LoginReturnCode), functionReturnValue) after the finally block, with the connection already closed, just as the audit does. If the value is undefined, I write one error entry giving the integer, the procedure name and the username. The value is still returned unchanged. The check sits before the SecurityAudit test and does not depend on it. An undefined value can never equal AccessIncorrectPassword, so the two entries are mutually exclusive. I update the ValidateUserLogin summary to say the unnamed value is also logged.

For the fallback I add a small private TraceEntry helper. It writes the entry type and message to Trace.WriteLine under a fixed category. When a write exception is passed in, it appends that exception's message. It swallows its own failures the same way the rest of the file does. Each Log method gets two changes. An else branch traces the message when cLog is null. The catch block traces the message together with the WriteEntry exception before clearing the project error. CreateLogClass's catch also traces why the source could not be set up, including the configured source name. A null sEventSource simply concatenates as an empty string.

Three comments become false and need mending. The cLog field summary says a null cLog is a signal to skip writing. The CreateLogClass summary says later writes are skipped. LogError's inline comment says WriteEntry errors are swallowed. All three become "the event log is skipped and the message goes to the trace listeners". The GetUserInfo catch comment that denies any event log entry for database errors is replaced. The DeleteLogClass comment stays true, since Close and its catch are untouched.

Some edge cases. Connection.Open failing because the connection string is null or wrong is inside the try, so it gets an entry too. The SqlConnection constructor rejecting a malformed string happens before the try and still escapes unlogged; that is outside this scope. A null sUsername concatenates as empty. An event log message over the size limit makes WriteEntry throw, which now lands in the trace fallback instead of vanishing. A SqlException with several errors produces several lines in one entry, not several entries.

Here is an example with the audit setting true. ValidateUserLogin("alice", "rabbit") with the procedure returning 1 gives AccessIncorrectPassword both before and after. It writes exactly one warning, "Login Failure for user : alice", because 1 is defined and the new check adds nothing. ValidateUserLogin("mallory", "wonderland") returning 0 gives AccessInvalid and no entry, today and afterwards, since 0 is defined and is not the wrong-password code.

A second example is a procedure that returns 3 for alice. Today the caller gets (LoginReturnCode)3 and nothing is written. Afterwards the caller still gets 3, and the log gains an error entry reading "Unexpected return code 3 from usp_validate_user_login for user : alice". With GetUserInfo("bob", …) hitting a command timeout, today the SqlException reaches the caller with its trace starting at our catch. Afterwards the same SqlException arrives with its original trace. An error entry beginning "Database call usp_get_user_info failed for user : bob" is written first, followed by the exception type and message and a SQL error line with the number and server.

Tests should pin down four things. The wrong-password warning text and count stay the same. An invalid user still produces no entry. A forced database failure produces one error entry containing the procedure name and username but not the password. The exception caught by the test is the original type, and its stack trace reaches below our catch block. A procedure stub returning an undefined code should yield that code plus one error entry.

Callers that pass valid arguments against a healthy database see nothing new. The same results come back, the same ref values are filled, and the same single audit warning is written. The visible differences are limited to failure paths: extra error entries, trace output when the event log itself fails, and truthful stack traces on rethrown exceptions.

@@ -25,7 +25,8 @@
         /// </summary>
         private string sConnection;
         /// <summary>
-        /// Null whenever creation failed, which the Log methods treat as a signal to skip writing.
+        /// Null whenever creation failed, which the Log methods treat as a signal to skip the event
+        /// log and send the message to the trace listeners instead.
         /// </summary>
         private EventLog cLog;
         private string sEventLog;
@@ -42,7 +43,7 @@
 
         /// <summary>
         /// Only Source is set, which WriteEntry needs. On any failure cLog stays null, so later
-        /// writes are skipped rather than thrown.
+        /// writes go to the trace listeners rather than being thrown.
         /// </summary>
         private void CreateLogClass()
         {
@@ -54,8 +55,10 @@
             catch (Exception ex)
             {
                 // Records the exception in the Visual Basic runtime's Err state and then clears
-                // it, so the failure is swallowed.
-                ProjectData.SetProjectError(ex);
+                // it, so the failure is swallowed. The reason goes to the trace listeners, because
+                // the event log itself is what could not be set up.
+                ProjectData.SetProjectError(ex);
+                Trace.WriteLine("Could not open event log source '" + this.sEventSource + "': " + ex.Message, "UserSecurity");
                 this.cLog = null;
                 ProjectData.ClearProjectError();
             }
@@ -73,6 +76,62 @@
             {
                 ProjectData.SetProjectError(ex);
                 this.cLog = null;
+                ProjectData.ClearProjectError();
+            }
+        }
+
+        /// <summary>
+        /// Fallback for entries the event log could not take. Writes them to the trace listeners
+        /// so the message is not lost; a failure here is swallowed like the event log failures.
+        /// </summary>
+        private void TraceEntry(string sMessage, EventLogEntryType entryType, Exception exWrite)
+        {
+            try
+            {
+                string sLine = entryType.ToString() + ": " + sMessage;
+                if (exWrite != null)
+                {
+                    sLine = sLine + " (event log write failed: " + exWrite.Message + ")";
+                }
+                Trace.WriteLine(sLine, "UserSecurity");
+            }
+            catch (Exception ex)
+            {
+                ProjectData.SetProjectError(ex);
+                ProjectData.ClearProjectError();
+            }
+        }
+
+        /// <summary>
+        /// Writes one error entry for a failed stored procedure call. The username is included but
+        /// never the password. For a SqlException each server error adds its number, severity,
+        /// state, procedure, line and server, which the exception message alone does not show.
+        /// Any failure while logging is swallowed so the caller still gets the original exception.
+        /// </summary>
+        private void LogDatabaseError(string sProcedure, string sUsername, Exception ex)
+        {
+            try
+            {
+                string sMessage = "Database call " + sProcedure + " failed for user : " + sUsername
+                    + Environment.NewLine + ex.GetType().FullName + ": " + ex.Message;
+                SqlException sqlEx = ex as SqlException;
+                if (sqlEx != null)
+                {
+                    foreach (SqlError error in sqlEx.Errors)
+                    {
+                        sMessage = sMessage + Environment.NewLine + "SQL error " + error.Number.ToString()
+                            + ", severity " + error.Class.ToString() + ", state " + error.State.ToString()
+                            + ", procedure " + error.Procedure + ", line " + error.LineNumber.ToString()
+                            + ", server " + error.Server + ": " + error.Message;
+                    }
+                }
+                this.CreateLogClass();
+                this.LogError(sMessage);
+                this.DeleteLogClass();
+            }
+            catch (Exception exLog)
+            {
+                ProjectData.SetProjectError(exLog);
                 ProjectData.ClearProjectError();
             }
         }
@@ -122,9 +181,12 @@
             }
             catch (Exception ex)
             {
-                // Rethrown to the caller; nothing is written to the event log for database errors.
-                ProjectData.SetProjectError(ex);
-                throw ex;
+                // Written to the event log as an error first, then rethrown to the caller with its
+                // original stack trace. Logging runs before SetProjectError so the Err state is
+                // left as it was.
+                this.LogDatabaseError("usp_get_user_info", sUsername, ex);
+                ProjectData.SetProjectError(ex);
+                throw;
             }
             finally
             {
@@ -137,16 +199,21 @@
         {
             try
             {
-                // Skips writing when CreateLogClass did not run or failed; errors from WriteEntry
-                // are also swallowed.
+                // Skips the event log when CreateLogClass did not run or failed; the message then
+                // goes to the trace listeners, as it does when WriteEntry throws.
                 if (this.cLog != null)
                 {
                     this.cLog.WriteEntry(sMessage, EventLogEntryType.Error);
                 }
-            }
-            catch (Exception ex)
-            {
-                ProjectData.SetProjectError(ex);
+                else
+                {
+                    this.TraceEntry(sMessage, EventLogEntryType.Error, null);
+                }
+            }
+            catch (Exception ex)
+            {
+                ProjectData.SetProjectError(ex);
+                this.TraceEntry(sMessage, EventLogEntryType.Error, ex);
                 ProjectData.ClearProjectError();
             }
         }
@@ -159,10 +226,15 @@
                 {
                     this.cLog.WriteEntry(sMessage, EventLogEntryType.Information);
                 }
-            }
-            catch (Exception ex)
-            {
-                ProjectData.SetProjectError(ex);
+                else
+                {
+                    this.TraceEntry(sMessage, EventLogEntryType.Information, null);
+                }
+            }
+            catch (Exception ex)
+            {
+                ProjectData.SetProjectError(ex);
+                this.TraceEntry(sMessage, EventLogEntryType.Information, ex);
                 ProjectData.ClearProjectError();
             }
         }
@@ -176,17 +248,22 @@
                 {
                     this.cLog.WriteEntry(sMessage, EventLogEntryType.Warning);
                 }
-            }
-            catch (Exception ex)
-            {
-                ProjectData.SetProjectError(ex);
+                else
+                {
+                    this.TraceEntry(sMessage, EventLogEntryType.Warning, null);
+                }
+            }
+            catch (Exception ex)
+            {
+                ProjectData.SetProjectError(ex);
+                this.TraceEntry(sMessage, EventLogEntryType.Warning, ex);
                 ProjectData.ClearProjectError();
             }
         }
 
         /// <summary>
         /// A RETURN value outside 0–2 is still cast and passed back as an unnamed enum value
-        /// instead of failing.
+        /// instead of failing, and an error entry records it so the mismatch can be found.
         /// </summary>
         public LoginReturnCode ValidateUserLogin(string sUsername, string sPassword)
         {
@@ -222,14 +299,24 @@
             }
             catch (Exception ex)
             {
-                ProjectData.SetProjectError(ex);
-                throw ex;
+                // Logged before SetProjectError, then rethrown with its original stack trace.
+                this.LogDatabaseError("usp_validate_user_login", sUsername, ex);
+                ProjectData.SetProjectError(ex);
+                throw;
             }
             finally
             {
                 command.Dispose();
                 // Closed explicitly because this method uses no reader with CloseConnection.
                 connection.Close();
+            }
+            // A RETURN value the enum does not name means the procedure and this class disagree.
+            // It is recorded as an error whatever SecurityAudit says, and still returned as is.
+            if (!Enum.IsDefined(typeof(LoginReturnCode), functionReturnValue))
+            {
+                this.CreateLogClass();
+                this.LogError("Unexpected return code " + ((int) functionReturnValue).ToString() + " from usp_validate_user_login for user : " + sUsername);
+                this.DeleteLogClass();
             }
             // Auditing runs after the connection is closed, so the event log write holds no
             // database connection. SecurityAudit is read only after a wrong password, and it must
